The application locator hands out full paths to the application server, the built-in MySQL server, the digital signature processor and the solution import/export utility, but it never says whether those executables are really on disk. A caller learns that a component is missing only when it tries to use the path.

Callers should be able to ask, for each of these four programs, whether its file is present at that moment, so that the configurator can react before it starts anything. The existing paths must stay the same, and a failed search for the server folder must still surface as an exception.

The class answers one question today: where a program should be. Each path property fills a static field on the first read and returns the stored string afterwards. The comment in the `BuiltInMySQLServer` getter says openly that the existence of the file is not checked there. A returned path is therefore a calculated location, and a caller cannot tell from the string alone whether anything is installed at it.

The application server has a less obvious version of the same gap. According to the comment in its getter, `ЛокаторПапкиСервера.Найти` recognises a folder by the file "JalmeZo Application Server.exe.config" and throws `ApplicationException` when no candidate folder holds it. The getter then combines the folder with the name of the executable. A folder that holds the .config file without the executable still passes the search, so even a successful lookup does not prove that the server can be started.

Take a server folder `D:\Srv` in which `MySQL\bin\mysqld.exe` was never installed. Under the present lines, `BuiltInMySQLServer` returns `D:\Srv\MySQL\bin\mysqld.exe`, which is exactly what it would return if the file were there. With the new lines the path property still returns that string, and `BuiltInMySQLServerУстановлен` returns false. Once `mysqld.exe` is put in place, the next read of the same bool property returns true, without a restart of the process.

Now suppose that `D:\Srv` holds the .config file but not the server executable. The path property returns `D:\Srv\JalmeZo Application Server.exe` both before and after the change. The new `СерверПриложенийУстановлен` returns false for it. If no candidate folder holds the .config file, the path lookup throws `ApplicationException`, and the new property lets that exception through, because it reads the path property first.

I considered putting the check into the path getters, so that they would return null or throw for an absent file. That would change what existing callers get, and a caller may well want the expected path precisely because the file is missing, for instance to show it in a message. Separate bool properties leave every path result as it is and make the check something the caller asks for.

I also considered turning `ApplicationException` into false. The two situations are different, though. A missing component in a known server folder is a normal state for a program that may not be installed, whereas a server folder that cannot be found means that the installation as a whole is not where it is expected. Returning false for both would hide the second case behind the first. The doc comments on the three properties that belong to the server folder state that the search exception reaches the caller.

The answer must not be stored the way the paths are. A path is worth keeping because the folder search is the expensive part and its result rarely changes, but the presence of a file can change while the configurator is open. Each new property therefore calls `File.Exists` on every read. The folder search still does not repeat after a success, because the path comes from the existing property and its static field.

Locking follows from the same distinction. The path getters are Synchronized on the type so that two first reads cannot compute a field twice. The new properties write no field, so they have nothing to protect. They enter the lock only while the path getter runs, and `File.Exists` runs after that getter has returned. A slow disk or network drive then does not block another thread that only wants an already stored path.

One limit stays, and I accept it. If the server folder is moved after its path has been stored, the path property keeps returning the old location, and the matching bool property reports false for it. That is at least consistent, since both describe the same path. `File.Exists` also returns false when the path names a directory or when the account lacks the rights to read the file, which suits a caller that wants to start the program. A true answer is only a snapshot, so starting the process can still fail.

I leave `Конфигуратор` without such a property. Its path is the location of the assembly that is executing, so asking whether it is installed would add nothing. The other four programs each get one, including the solution import/export utility, because a partial set would force callers to remember which programs can be asked about. `File` comes from `System.IO`, as does the `Path` class that the getters already use, so no new using directive is needed.

Some comments have to move with the code. The header says that each property fills its static field and that all five getters share one lock, and neither statement would hold for the bool properties. I narrow both to the path properties and describe the new group separately. The comments in the server and MySQL getters point to the property that answers the existence question, so that a reader who meets the caveat also finds the remedy.

A test should pin down that a bool property gives false when the executable is absent and true after the file is created, within one process, since that is what guards against someone storing the answer later. It should also check that the path property returns the same string in both states, and that an unsuccessful server folder search still throws `ApplicationException` through `СерверПриложенийУстановлен`. The static fields live as long as the application domain, so the failing case probably needs to run first or in a domain of its own. How the folder search can be pointed at a temporary folder still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Resolves and caches full paths to the configurator assembly and to executables under the server
- * and configurator folders. Each property fills its static field on first read and returns the
- * stored string after that, so a search that succeeds runs only once. Each getter is static and
+ * and configurator folders. Each path property fills its static field on first read and returns the
+ * stored string after that, so a search that succeeds runs only once. Each path getter is static and
  * Synchronized, so all five share one lock on the type, and concurrent first reads cannot compute
  * a field twice.
+ *
+ * The four bool properties tell whether the executable behind a path is on disk at the moment of
+ * the read. They take the path from the matching path property and store nothing, so a component
+ * that is installed or removed while the process runs is noticed on the next read.
  */
 using System.Reflection;
 using System.IO;
@@ -54,11 +58,27 @@
                 {
                     // ЛокаторПапкиСервера.Найти throws ApplicationException when none of its
                     // candidate folders holds "JalmeZo Application Server.exe.config". The
-                    // exception reaches the caller and the field stays null.
+                    // exception reaches the caller and the field stays null. A folder that holds
+                    // the .config file without the executable still matches;
+                    // СерверПриложенийУстановлен tells the two cases apart.
                     _СерверПриложенийJalmeZo = Path.Combine(ЛокаторПапкиСервера.Найти(ЛокаторПапкиКонфигуратора.Найти()),
                         "JalmeZo Application Server.exe");
                 }
                 return _СерверПриложенийJalmeZo;
+            }
+        }
+
+        /// <summary>
+        /// Показывает, есть ли сейчас на диске исполняемый файл сервера приложений.
+        /// Если папка сервера не найдена, исключение поиска передаётся вызывающему.
+        /// </summary>
+        public static bool СерверПриложенийУстановлен
+        {
+            // Not Synchronized: the path getter takes the lock itself, and the disk check that
+            // follows does not hold it.
+            get
+            {
+                return File.Exists(СерверПриложенийJalmeZo);
             }
         }
 
@@ -70,11 +90,24 @@
                 if (_BuiltInMySQLServer == null)
                 {
                     // For a server folder D:\Srv this gives D:\Srv\MySQL\bin\mysqld.exe. Whether
-                    // the file exists is not checked here.
+                    // the file exists is not checked here; BuiltInMySQLServerУстановлен answers
+                    // that.
                     _BuiltInMySQLServer = Path.Combine(ЛокаторПапкиСервера.Найти(ЛокаторПапкиКонфигуратора.Найти()),
                         "MySQL\\bin\\mysqld.exe");
                 }
                 return _BuiltInMySQLServer;
+            }
+        }
+
+        /// <summary>
+        /// Показывает, есть ли сейчас на диске исполняемый файл встроенного сервера MySQL.
+        /// Если папка сервера не найдена, исключение поиска передаётся вызывающему.
+        /// </summary>
+        public static bool BuiltInMySQLServerУстановлен
+        {
+            get
+            {
+                return File.Exists(BuiltInMySQLServer);
             }
         }
 
@@ -89,6 +122,18 @@
                         @"EM\Digital Signature\Dravodor.JalmeZo.DigitalSignature.Processor.exe");
                 }
                 return _DigitalSignatureProcessor;
+            }
+        }
+
+        /// <summary>
+        /// Показывает, есть ли сейчас на диске исполняемый файл обработчика цифровой подписи.
+        /// Если папка сервера не найдена, исключение поиска передаётся вызывающему.
+        /// </summary>
+        public static bool DigitalSignatureProcessorУстановлен
+        {
+            get
+            {
+                return File.Exists(DigitalSignatureProcessor);
             }
         }
 
@@ -109,5 +154,16 @@
                 return _УтилитаИмпортаЭкспортаРешенийJalmeZo;
             }
         }
+
+        /// <summary>
+        /// Показывает, есть ли сейчас на диске исполняемый файл утилиты импорта и экспорта решений.
+        /// </summary>
+        public static bool УтилитаИмпортаЭкспортаРешенийУстановлена
+        {
+            get
+            {
+                return File.Exists(УтилитаИмпортаЭкспортаРешенийJalmeZo);
+            }
+        }
     }
 }
